In the file search dialog, narrowing the results is a one-way step. Once a filter word has taken hits out of the list, nothing brings them back except running the whole search again, which is slow on a large folder and annoying after a mistyped word. Filtering with an empty box currently leaves the list as it is. It should instead bring back every hit found by the current search, in the order found, with the selected row still selected, or the first row if none is. Filtering with a non-empty word must keep narrowing the rows currently displayed.

The narrowing step works directly on the list control. It lower-cases the filter word into downstr, lower-cases each item name, and calls Remove on every row where IndexOf gives a value below zero. The existing comment says plainly that rows are only removed and never added back, so a second filter can only work on what the first one left.

The cause is that the list control is the only place where the rows of a run live. AddFoundItem builds a ListViewItem, adds it to foundItemList and keeps no other reference to it. When the filter removes that row, the form has nothing left to restore it from. The only way back is Execute, which clears the list and starts a new search from the base folder.

An empty filter word is the natural way to ask for everything back, and today it does nothing useful. Searching for an empty string in any name gives position 0, which is not below zero, so no row is removed and none returns. Since no filtering result depends on that input, I can give it a meaning without taking anything away from someone who filters with a real word.

Take a run that finds Report.txt, data.csv and Replay.log. Filtering with "Rep" keeps Report.txt and Replay.log, and filtering again with "log" leaves Replay.log alone. If the box is then emptied and the filter applied, the present lines still show just Replay.log. With the new behaviour the list has one row against three kept, so it is rebuilt as Report.txt, data.csv, Replay.log.

The mistyped word is the harsher case. With the same three hits, "xyz" removes every row. Emptying the box and filtering again gives an empty list today, because the loop has nothing to walk. Afterwards it gives all three rows, and since no row is selected at that point, Report.txt becomes the selected one.

So I keep a second reference to each row in a list called foundRows, filled by AddFoundItem next to the existing Add call and emptied in Execute along with the visible rows, the errors and the counter. Resetting it there matters: without it, an empty filter after a second search would mix in hits from the first. I store the ListViewItem objects themselves, not the FilerItem values, because a row already carries its columns, its Tag and its folder image. Rebuilding rows from the items would mean repeating that construction or splitting it out.

Another approach would be to run every filter against the full set of hits, so that each word replaces the previous one. That would also solve the mistyped word, but it would change what a second non-empty word does: "Rep" followed by "log" gives only names containing both today, and it would then bring in any name containing "log". Stepwise narrowing is useful and the code comment describes it as intended, so I leave it alone and attach the restore to the empty word only.

I test for an empty word by its length and do not trim it. A single space is a legitimate filter, since file names often contain spaces, and today it keeps exactly the names that have one. Treating blank input as empty would silently change that result.

The restore only rebuilds when the list holds fewer rows than foundRows. If nothing has been filtered out, the counts are equal and the selection and scroll position are left in peace. The same comparison covers a search without hits: the list then holds at most the placeholder row with its null Tag, foundRows is empty, and one is not less than zero. The message stays and nothing indexes into an empty list.

Selection needs some care. A ListViewItem can carry its selected state with it when it leaves the control, so a row that was selected when an early filter removed it could come back selected alongside the one the user has chosen since. The dialog works with the first selected row, which would then possibly be the wrong one. I therefore note the current row before clearing, reset Selected on every kept row while they are out of the control, add them back, and select just the one I noted. If several rows happen to be selected, only the first survives the rebuild, which is acceptable.

When no row is selected, I fall back to the first one. That matches what AddFoundItem does when the first row of a run arrives, and it means that pressing Enter in the list after a restore has something to pick. I also scroll the chosen row into view, because a row near the top of a narrowed list may sit far down in the full one.

The rebuild is wrapped in BeginUpdate and EndUpdate on the list, since adding many rows back with repainting between them would flicker. I use AddRange for the same reason. Selection happens after EndUpdate, so the selection handler, which probably refreshes the labels, runs against a complete list.

Filtering ends the running search before touching the rows, and I keep that order for the empty word too. An empty filter during a search therefore still stops it, and what comes back is what has been found up to then, not what a full run would find. A hit that still arrives late goes into both the list and foundRows, so a later restore includes it. The search object probably marshals its calls onto the form's thread, which is what keeps this second list safe without a lock; that should be checked, but the list control already depends on the same thing. The callers that open the dialog and read SelectedItem get the same kind of value as before, because the restored rows keep their original Tag.

A test should feed three hits through AddFoundItem, narrow twice, empty the box, and check that all three names return in arrival order with the previously selected row as the only selected one. It should also cover a word that removes everything, where the first row ends up selected, an empty word on an unfiltered list, where nothing changes, and a search without hits, where the placeholder stays. A last check that "Rep" followed by "log" still leaves only Replay.log would guard the stepwise narrowing.

@@ -31,6 +31,13 @@
         /// </summary>
         private int foundItemNum;
 
+        /// <summary>
+        /// Every row added by AddFoundItem in the current run, in the order found. Filtering takes
+        /// rows out of foundItemList only, so this list is what an empty filter restores from. The
+        /// placeholder row from NotifySearchEnd is never in it.
+        /// </summary>
+        private List<ListViewItem> foundRows = new List<ListViewItem>();
+
         private FileSearchThread searchThread;
 
         /// <summary>
@@ -86,6 +93,9 @@
             foundItemList.Items.Clear();
             errors.Clear();
             foundItemNum = 0;
+            // Rows of the previous run must not come back when the filter of this run is
+            // cleared.
+            foundRows.Clear();
             searchThread = new FileSearchThread(this);
             searchThread.SearchPath = baseFolder;
             // The search string is lower-cased here once, before the search starts.
@@ -300,6 +310,7 @@
         /// <summary>
         /// 検索された項目を絞り込む
         /// 絞り込んだ結果は検索結果リストに戻す。
+        /// 空文字列を指定した場合は絞り込みを解除し、見つかった項目をすべて表示する。
         /// </summary>
         /// <param name="narrowDownString"></param>
         private void narrowDownSearchResult(string narrowDownString)
@@ -309,9 +320,16 @@
                 searchThread.End();
             }
 
+            // An empty string is not a filter; it undoes all the filters applied so far. Only a
+            // truly empty string counts, because a space is a valid part of a file name.
+            if (narrowDownString.Length == 0)
+            {
+                RestoreFoundRows();
+                return;
+            }
+
             // Matching is a case-insensitive substring test on the item name. For example, "Rep"
-            // keeps "Report.txt" and removes "data.csv". An empty string matches every name, so
-            // nothing is removed.
+            // keeps "Report.txt" and removes "data.csv".
             string downstr = narrowDownString.ToLower();
 
             // 検索が終了しているとは限らないので、検索結果を絞り込んだ時点での
@@ -330,8 +348,9 @@
                     continue;
                 }
                 string name = baseItem.Name.ToLower();
-                // Rows are only removed and never added back, so a second filter narrows the
-                // current rows again.
+                // Only the rows still in the list are tested, so a second filter narrows the
+                // current rows again. Removed rows stay in foundRows, from which an empty filter
+                // brings them back.
                 if (name.IndexOf(downstr) < 0)
                 {
                     item.Remove();
@@ -342,6 +361,51 @@
 
             // Focus moves to the list only when rows remain, so after a filter that removes every
             // row the user can keep typing.
+            if (foundItemList.Items.Count > 0)
+            {
+                foundItemList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 絞り込みを解除し、今回の検索で見つかった項目をすべてリストに戻す
+        /// </summary>
+        /// <remarks>
+        /// 選択中の項目があれば選択を維持し、なければ最初の項目を選択する。
+        /// </remarks>
+        private void RestoreFoundRows()
+        {
+            // With no row filtered out there is nothing to rebuild. This also leaves the
+            // placeholder row alone, since foundRows is empty when the search had no hits.
+            if (foundItemList.Items.Count < foundRows.Count)
+            {
+                // 選択されていた項目を覚えておく
+                ListViewItem currentRow = foundRows[0];
+                if (foundItemList.SelectedItems.Count > 0)
+                {
+                    currentRow = foundItemList.SelectedItems[0];
+                }
+
+                foundItemList.BeginUpdate();
+                foundItemList.Items.Clear();
+
+                // A row can keep its selected state while it is out of the list, so the state is
+                // reset here; otherwise a row filtered out earlier could come back selected.
+                foreach (ListViewItem row in foundRows)
+                {
+                    row.Selected = false;
+                }
+
+                // 見つかった順番のままリストに戻す
+                foundItemList.Items.AddRange(foundRows.ToArray());
+                foundItemList.EndUpdate();
+
+                currentRow.Selected = true;
+                currentRow.Focused = true;
+                // The row may be far down in the full list.
+                currentRow.EnsureVisible();
+            }
+
             if (foundItemList.Items.Count > 0)
             {
                 foundItemList.Focus();
@@ -418,6 +482,8 @@
             }
 
             foundItemList.Items.Add(lvitem);
+            // The same row object is kept aside, so it can return after a filter removes it.
+            foundRows.Add(lvitem);
 
             // 項目が追加されたリストの最初の項目を選択する
             if (foundItemList.Items.Count == 1)
